When a user picks a server in the drop-down, the only result is that the owning combo box gets a new text and selected item. A host cannot reliably tell that a pick took place: typing a name also changes the text, and picking the server the box already holds changes nothing. The control already has ServerSelectedEventArgs for this, but its own pick handling never sends it. Let hosts be notified on every pick, with the chosen server's name, once the combo box is up to date and the drop-down is closed. Existing combo box behaviour must stay the same.

Picking an item currently does three things to the owner: it sets IsDropDownOpen to false, writes item.Name into Text, and assigns the item to SelectedItem. Then the handler ends. Everything a host can learn about the pick has to be inferred from the combo box, and the combo box reports state, not the user's action. ServerSelectedEventArgs carries a ServerName and takes a RoutedEvent in its constructor, so the payload for a notification is already designed, but the pick handling does not use it.

The inference breaks in two ways. Suppose the box is editable and the user types DB02. The text passes through D, DB, DB0 and DB02, and a host watching the text cannot separate that from a pick. Now suppose the box already holds the item DB01 and the user opens the list and picks DB01 again, perhaps to reconnect. Text receives the same string and SelectedItem the same object, so WPF has no change to report and the host hears nothing. With the new lines the first case raises nothing at all, while the second raises ServerSelected once with ServerName equal to DB01.

I make it a routed event, not a plain CLR event. The argument type derives from RoutedEventArgs and demands a RoutedEvent, so a plain event would have to pass something artificial there. Bubbling also suits a control that lives inside a drop-down: an ancestor can attach one handler without first getting hold of the popup control. How far the route reaches from inside the combo box template is something I still want to check in the running dialog. Subscribing directly on the control does not depend on it.

For the handler type I use EventHandler of ServerSelectedEventArgs, which spares a dedicated delegate. The catch is in RoutedEventArgs: its default InvokeEventHandler calls a RoutedEventHandler directly and sends any other delegate through DynamicInvoke. That works, but an exception thrown by a subscriber would arrive wrapped in a TargetInvocationException. Overriding InvokeEventHandler in the argument class gives a direct typed call. The base call has to stay as the fallback, because AddHandler also accepts a plain RoutedEventHandler for any routed event, and such a subscriber must still be served.

Order matters. I raise the event after SelectedItem has been assigned, as the last step. A subscriber that reads the combo box then finds the new text and item, and the drop-down has already been told to close, so a subscriber that opens a connection dialog does not compete with an open popup. If a subscriber throws, the combo box has already received all its values. Raising it earlier, say before Text is written, would hand subscribers the previous server's name in the box next to the new one in the arguments.

I keep the arguments to the name alone. Handing over the whole item is tempting, but a subscriber that needs it can read SelectedItem from the owner, which is current by then. For existing users nothing changes: the three assignments keep their order and values, and with no subscriber RaiseEvent has no visible effect. The new public surface is the event and its ServerSelectedEvent identifier.

The comment at the top of the file describes what picking an item does and would be incomplete afterwards, so it should mention the notification. The summary on the argument class should also say which event it belongs to, since until now it speaks only of routed event arguments in general.

A test should set Owner to a combo box, subscribe, and select an item named DB01 in the list. It should expect exactly one event with ServerName DB01, and inside the handler Text should already be DB01 and IsDropDownOpen false. Picking the same item again should give a second event. Changing the owner's Text directly should give none. Two further cases cover dispatch: a RoutedEventHandler added through AddHandler is called, and an exception from a typed subscriber surfaces with its own type.

@@ -5,7 +5,8 @@
  * locator reports that a refresh has completed. A refresh start only updates the refreshing hint
  * and the Refresh button. Locator events reach the control through a mediator that holds the
  * control weakly, so the singleton locator does not keep a discarded popup alive. Picking an item
- * writes its name and the item into the owning combo box and closes the drop-down.
+ * writes its name and the item into the owning combo box, closes the drop-down and then raises
+ * the ServerSelected routed event.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,26 @@
 		/// and is never replaced.
 		/// </summary>
 		private ObservableCollection<ServerItem> serverItems;
+
+		#endregion
+
+		#region Routed Events
+
+		/// <summary>
+		/// Raised each time a server is picked from the list, even when the owning combo box already
+		/// holds that server. It bubbles, so a parent of this control can listen as well.
+		/// </summary>
+		public static readonly RoutedEvent ServerSelectedEvent = EventManager.RegisterRoutedEvent(
+			"ServerSelected",
+			RoutingStrategy.Bubble,
+			typeof(EventHandler<ServerSelectedEventArgs>),
+			typeof(ServersPopupControl));
+
+		public event EventHandler<ServerSelectedEventArgs> ServerSelected
+		{
+			add { AddHandler(ServerSelectedEvent, value); }
+			remove { RemoveHandler(ServerSelectedEvent, value); }
+		}
 
 		#endregion
 
@@ -199,6 +220,9 @@
 				owner.IsDropDownOpen = false;
 				owner.Text = item.Name;
 				owner.SelectedItem = item;
+
+				// Raised last, so that subscribers find the combo box already updated.
+				RaiseEvent(new ServerSelectedEventArgs(item.Name, ServerSelectedEvent));
 			}
 		}
 
@@ -289,7 +313,7 @@
 		}
 
 		/// <summary>
-		/// Routed event arguments that carry the name of the chosen server.
+		/// Arguments of the ServerSelected routed event. They carry the name of the chosen server.
 		/// </summary>
 		public sealed class ServerSelectedEventArgs : RoutedEventArgs
 		{
@@ -300,6 +324,19 @@
 			}
 
 			public string ServerName { get; private set; }
+
+			/// <summary>
+			/// Calls typed handlers directly. The base method would use DynamicInvoke for them, which
+			/// wraps any exception from the handler in a TargetInvocationException.
+			/// </summary>
+			protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+			{
+				EventHandler<ServerSelectedEventArgs> handler = genericHandler as EventHandler<ServerSelectedEventArgs>;
+				if (handler != null)
+					handler(genericTarget, this);
+				else
+					base.InvokeEventHandler(genericHandler, genericTarget);
+			}
 		}
 
 		#endregion
